The warehouse rule test depends on the city view in force when it starts. Its path for a Viking already in the view runs only by chance, and nothing checks what happens when he leaves and comes back.

Please cover the warehouse rule from both starting views. Also pin that items carried at a new entry count as brought, that only what is gathered afterwards is extra, and that a chosen rule survives the round trip. Every test using the city view should return it to how it was found, even if setup stops early, with no resin left behind.

The resin test records whether the city view is on when it begins and branches on it. If the view is on, it presses F7 once to leave and then once more to enter; otherwise it presses F7 just once. Which branch runs depends on whatever the game was doing beforehand, so a single run only ever goes through one of them. The comments describe the re-entry path with care, but nothing makes it happen.

That path matters because of the rule itself. The comment says that entering the city view notes what the Viking brings, and that what he gathers later is extra. The interesting failure is therefore a stale note: if a second entry kept the first entry's count, the warehouse would probably take goods the player meant to carry. The present test makes at most one entry of its own after adding resin, so when it starts outside the view it cannot notice that.

Numbers make this concrete. Take an inventory with no resin and a game outside the view. Today the test adds 5, presses F7 and adds 3, so 8 are carried, 5 are noted and 3 are extra. A note taken only on the first entry and one taken on every entry both give 3 here, so the two behaviours look the same.

I make the starting view an input of the test, so it runs once from outside and once from inside. From inside, the 5 resin are added while the view is on, then the view is left and entered again, and only then do the 3 arrive. A correct note still gives 3. A stale note from the first entry, when nothing was carried, would give 8, and the case would fail as it should.

Re-entry also deserves a case that says plainly what it expects, not just one that passes through it. I start outside, add 5 and enter: with 5 carried, nothing is deliverable under Auto. Adding 3 makes 3 deliverable. Leaving and entering again with 8 in hand brings that back to 0, and adding 2 more gives 2. Each step moves the expected number, so a note that is never taken or never refreshed shows up at a specific assertion.

The second new case is about a chosen rule. With 4 resin gathered I set Keep, go out and back in, and expect Keep with 0 deliverable. Then I set Store and make the same trip, expecting Store and everything carried. Store is the telling half: the latest entry has just noted all the resin, so a full delivery shows that the rule outweighs the note. Cycling back to Auto then yields 0, because nothing has been gathered since.

To drive all this I want to ask for a view, not count key presses. The tests already read AnnoMode.Active and already send F7 through the fixture, so a small helper that presses F7 only when the current state differs from the wanted one is enough. Setting the state directly would be shorter, but these tests exist to drive the mod through its keys, and skipping the key would weaken them.

The helper itself makes no assertion. It also runs during cleanup, where a throw would hide the first failure and skip the remaining steps. Instead, the parameterised test asserts after choosing its starting view, and again after re-entering, so an F7 that has no effect is caught before any resin figure is compared.

Cleanup has a trap of its own. If the game began inside the view, it is tempting to do nothing when the view is still on at the end. But the last entry noted the test's resin, and that count would outlive the resin once it is removed. The present code avoids this by leaving and entering again after the removal, so I keep that order: remove the extra resin, leave the view, then go back in only if the test found it on.

Setup also moves inside the protected block. Today the first 5 resin, the pause and the key presses all come before the try, so a refusal there would leave resin, a paused delivery or a changed view behind. The starting view and the resin count are still recorded before anything changes. If setup stops before any resin is added, the amount to remove is simply 0.

The pause has to come first as well. Starting inside the view means the first 5 resin count as gathered for a moment, and a delivery could probably take them before the test leaves. The current order adds the resin and only then pauses. I keep the same 60 seconds in the new cases and resume with 0 in the shared cleanup, as today.

Three tests now need the same resin stacks and the same cleanup, so the stack builder and the prefab's item name move up to class level, along with one routine that resets the rule, removes the surplus, restores the view and resumes delivery. The inventory window is opened only by the hover test, so closing it stays there. It still closes before any F7 in cleanup, which matters if the open window swallows keys.

The research test counts F7 presses in the same way, once on entry and once in its cleanup. I move it to the same helper so the whole class follows one convention, but I do not run it from both views. It always ends up in the city view before opening the panel, and from a game outside the view both starts would send the same keys. Its K press and the restoring of knowledge are unchanged.

One assumption needs checking in a live game: that AnnoMode.Active is already up to date when the simulated F7 returns. The current code relies on something similar by pressing F7 twice in a row when the view is on. If leaving turns out to take extra frames, the right fix is to wait inside the view helper, not to relax the expected amounts.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod through simulated key presses and clicks on recorded GUI controls in a live game.
  * It checks research spending and unlocks, age-gated rows, the F8 dev tools toggle, per-item
- * warehouse rules, reloading the world save, and blueprint capture. Click finds a control by the
+ * warehouse rules from either starting view and across leaving and re-entering the city view,
+ * reloading the world save, and blueprint capture. Click finds a control by the
  * start of its text in GUIRecorder's last frame, so the panel must already be drawn. Each test
  * records the state it changes and restores it in finally, leaving the city view (F7) as it found
  * it.
@@ -24,6 +25,47 @@
 
         /// <summary>Clicks the first control drawn whose text starts with this (tooltips come later).</summary>
         static void Click(string text) => GameFixture.Click(GUIRecorder.LastFrame.First(r => r.Text.TrimStart().StartsWith(text)).Rect);
+
+        /// <summary>
+        /// Presses F7 only if the city view is not already as asked. It asserts nothing, so it is
+        /// safe in finally.
+        /// </summary>
+        static void CityView(bool on)
+        {
+            if (AnnoMode.Active != on) GameFixture.Key(Key.F7);
+        }
+
+        /// <summary>Ends in the city view by a fresh entry, which notes what the Viking carries now.</summary>
+        static void EnterCityViewAgain()
+        {
+            CityView(false);
+            CityView(true);
+        }
+
+        static GameObject ResinPrefab => ObjectDB.instance.GetItemPrefab("Resin");
+
+        static string ResinName => ResinPrefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+
+        /// <summary>A new stack of n for AddItem, cloned from the prefab's item data.</summary>
+        static ItemDrop.ItemData Resin(int n)
+        {
+            ItemDrop.ItemData it = ResinPrefab.GetComponent<ItemDrop>().m_itemData.Clone();
+            it.m_dropPrefab = ResinPrefab; it.m_stack = n;
+            return it;
+        }
+
+        /// <summary>Puts the resin rule, the resin count, the city view and delivery back.</summary>
+        static void RestoreResin(int had, bool active)
+        {
+            while (ItemRules.Get("Resin") != ItemRules.Auto) ItemRules.Cycle("Resin");
+            Inventory inv = Player.m_localPlayer.GetInventory();
+            inv.RemoveItem(ResinName, inv.CountItems(ResinName) - had);
+            // The view is left even if it was on before, so that no entry which noted the test's
+            // resin stays in force.
+            CityView(false);
+            CityView(active);
+            PlayerWorker.PauseDelivery(0f);
+        }
 
         [Fact]
         public void ResearchingInThePanelSpendsKnowledgeAndUnlocksTheScoutsLodge()
@@ -38,7 +80,7 @@
             Assert.False(Defs.Unlocked(lodge));
             // F7 enters city view only if the test did not start there; K opens the research
             // panel.
-            if (!active) GameFixture.Key(Key.F7);
+            CityView(true);
             try
             {
                 GameFixture.Key(Key.K);
@@ -68,7 +110,7 @@
                 d.Knowledge = knowledge; d.KnowledgeTotal = total;
                 AnnoWorld.Save();
                 GameFixture.Key(Key.K);
-                if (!active) GameFixture.Key(Key.F7);
+                CityView(active);
             }
         }
 
@@ -127,35 +169,31 @@
             }
         }
 
-        [Fact]
-        public void LOnAHoveredItemCyclesItsRuleWhichDecidesWhatGoesToTheWarehouse()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LOnAHoveredItemCyclesItsRuleWhichDecidesWhatGoesToTheWarehouse(bool startInCityView)
         {
             Player p = Player.m_localPlayer;
             Inventory inv = p.GetInventory();
-            GameObject prefab = ObjectDB.instance.GetItemPrefab("Resin");
-            ItemDrop.ItemData Resin(int n)
-            {
-                // Each call clones the prefab's item data and sets its drop prefab and stack,
-                // giving AddItem a new stack of n.
-                ItemDrop.ItemData it = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
-                it.m_dropPrefab = prefab; it.m_stack = n;
-                return it;
-            }
-            string name = prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+            string name = ResinName;
             // had is the count before the test, so cleanup removes only the resin it added.
             int had = inv.CountItems(name);
             bool active = AnnoMode.Active;
             Assert.Equal(ItemRules.Auto, ItemRules.Get("Resin"));
-            Assert.True(inv.AddItem(Resin(5)));
-            // Delivery is paused here and resumed with 0 in finally.
-            PlayerWorker.PauseDelivery(60f);
-            // Entering the city view notes what the Viking brings; what he gathers later is extra.
-            if (active) GameFixture.Key(Key.F7);
-            // If city view was already on, the first F7 left it, so this press re-enters with the
-            // 5 resin noted and the 3 added next are the extra.
-            GameFixture.Key(Key.F7);
-            try
-            {
+            try
+            {
+                // Delivery is paused before any resin is added, as resin added in the city view
+                // could be taken at once; finally resumes it with 0.
+                PlayerWorker.PauseDelivery(60f);
+                CityView(startInCityView);
+                Assert.Equal(startInCityView, AnnoMode.Active);
+                Assert.True(inv.AddItem(Resin(5)));
+                // Entering the city view notes what the Viking brings; what he gathers later is
+                // extra. From either start this entry notes the 5 resin, and the 3 added next are
+                // the extra.
+                EnterCityViewAgain();
+                Assert.True(AnnoMode.Active);
                 Assert.True(inv.AddItem(Resin(3)));
                 int have = inv.CountItems(name);
                 // The inventory is shown and one frame run so the grid exists before the resin
@@ -184,15 +222,70 @@
             }
             finally
             {
-                while (ItemRules.Get("Resin") != ItemRules.Auto) ItemRules.Cycle("Resin");
-                // The loop above returns the rule to Auto however far the test got; then the added
-                // resin goes and the view is toggled back.
+                // The inventory closes before the rule, the resin and the view are put back.
                 InventoryGui.instance.Hide();
-                inv.RemoveItem(name, inv.CountItems(name) - had);
-                GameFixture.Key(Key.F7);
-                if (active) GameFixture.Key(Key.F7);
-                PlayerWorker.PauseDelivery(0f);
-            }
+                RestoreResin(had, active);
+            }
+        }
+
+        [Fact]
+        public void EnteringTheCityViewAgainCountsWhatIsCarriedAsBrought()
+        {
+            Inventory inv = Player.m_localPlayer.GetInventory();
+            int had = inv.CountItems(ResinName);
+            bool active = AnnoMode.Active;
+            Assert.Equal(ItemRules.Auto, ItemRules.Get("Resin"));
+            try
+            {
+                PlayerWorker.PauseDelivery(60f);
+                CityView(false);
+                Assert.True(inv.AddItem(Resin(5)));
+                CityView(true);
+                // The 5 were brought, so Auto delivers nothing until more is gathered.
+                Assert.Equal(0, ItemRules.Deliverable("Resin", inv.CountItems(ResinName)));
+                Assert.True(inv.AddItem(Resin(3)));
+                Assert.Equal(3, ItemRules.Deliverable("Resin", inv.CountItems(ResinName)));
+
+                // The second entry notes all 8, so only the 2 added after it are extra.
+                EnterCityViewAgain();
+                Assert.Equal(0, ItemRules.Deliverable("Resin", inv.CountItems(ResinName)));
+                Assert.True(inv.AddItem(Resin(2)));
+                Assert.Equal(2, ItemRules.Deliverable("Resin", inv.CountItems(ResinName)));
+            }
+            finally { RestoreResin(had, active); }
+        }
+
+        [Fact]
+        public void AChosenRuleHoldsWhenTheCityViewIsEnteredAgain()
+        {
+            Inventory inv = Player.m_localPlayer.GetInventory();
+            int had = inv.CountItems(ResinName);
+            bool active = AnnoMode.Active;
+            Assert.Equal(ItemRules.Auto, ItemRules.Get("Resin"));
+            try
+            {
+                PlayerWorker.PauseDelivery(60f);
+                CityView(true);
+                Assert.True(inv.AddItem(Resin(4)));
+                int have = inv.CountItems(ResinName);
+
+                ItemRules.Cycle("Resin");
+                EnterCityViewAgain();
+                Assert.Equal(ItemRules.Keep, ItemRules.Get("Resin"));
+                Assert.Equal(0, ItemRules.Deliverable("Resin", have));
+
+                // Store delivers everything, although the latest entry noted all of it as brought.
+                ItemRules.Cycle("Resin");
+                EnterCityViewAgain();
+                Assert.Equal(ItemRules.Store, ItemRules.Get("Resin"));
+                Assert.Equal(have, ItemRules.Deliverable("Resin", have));
+
+                // Back on Auto nothing is extra, as nothing was gathered since that entry.
+                ItemRules.Cycle("Resin");
+                Assert.Equal(ItemRules.Auto, ItemRules.Get("Resin"));
+                Assert.Equal(0, ItemRules.Deliverable("Resin", have));
+            }
+            finally { RestoreResin(had, active); }
         }
 
         [Fact]
